On the secondary account registration panel, every press of the register button with valid input sends another registration request, even when the previous one went out a moment ago. An impatient second press submits the same account twice. A press after editing the name makes the panel forget the account it was waiting for, so that registration can succeed unannounced.

After a request goes out, hold further ones for five seconds and tell the player which account was submitted and how many seconds remain. Input mistakes should keep their own messages, and reopening the panel should start without a wait.

Once the two passwords match, the register handler stores the typed account in `_registerAccount` and calls `HttpReqLogo` at once. Nothing between the password check and that call asks whether an earlier request is still on its way. The panel does remember which account it is waiting for, but it uses that memory only to recognise a result, never to hold back another send.

Two things go wrong on a slow connection. Pressing twice with the same input sends the same new-account request twice, and the second one probably comes back as a refusal because the name is already taken. Pressing again after changing the name overwrites `_registerAccount`. `OnRegisterBack` compares that field with `LocalDataManager.PlayerAccount`, so a result for the first name no longer matches and the handler returns early. The player has an account and never hears about it from this panel.

The obvious remedy is a flag that is set on send and cleared when the answer arrives. I don't trust it here. The only event the panel subscribes to in `ShowUI` is `SVR_IDANDACCOUNT_BACK`, and its handler only recognises a matching account. A refused name or a dropped connection probably never reaches this class, so a plain flag could leave the button dead until the panel is reopened. A fixed wait always ends by itself, whatever the server does, and it needs no new event from the network side.

I settle on five seconds, held in `ResendWaitSeconds`. That covers an impatient double press and an ordinary slow reply, while a player whose name was refused spends much of it typing another one. The moment at which sending is allowed again goes into `_nextSendTime`, measured with `Time.realtimeSinceStartup` because that clock ignores the time scale and keeps running if the game is paused behind the panel.

Take a player who submits `abc123` at 100.0 seconds and presses again at 101.2. Today the second press calls `HttpReqLogo` again with the same values. With the wait, `_nextSendTime` is 105.0, the remainder is 3.8, and the message rounds it up to 4 seconds without sending anything. If the name is changed to `abc124` and pressed at 102.0, the present code makes `abc124` the pending account and a result for `abc123` is ignored. With the wait, the pending account stays `abc123`, the message names it with 3 seconds left, and its result can still match.

The check belongs after the input checks and directly before the account is recorded. Mismatched passwords during the wait then still produce the message about the passwords, which is more useful to the player than a countdown. A press that fails those checks doesn't start a wait either, because the time is set only next to the request itself. The message names `_registerAccount` and not the current text of the field, since the player may have edited the field and needs to know which name actually went out.

Rounding up matters at the end of the wait: with 0.3 seconds left, rounding down would give zero seconds and let the press through early. At exactly 105.0 the remainder is zero and the press goes through, so the shown number is never below one. A press within the wait doesn't extend it, because the refusal returns before `_nextSendTime` is touched. Repeated tapping therefore can't lock the player out.

`ShowUI` already sets the pending account to null, and the wait has to be cleared at the same spot. Otherwise a player who closes the panel and opens it again would be told to wait for an account the panel no longer remembers, and the message would have an empty name in it. The cost is that closing and reopening gets round the wait, but the fields come back empty, so that takes deliberate retyping and not a stray second press. One limit remains: a reply that takes longer than five seconds can still be missed if the player has submitted another name by then. Solving that would mean tracking several pending accounts, which is more than this panel needs.

A test should pin down that two valid presses within five seconds lead to one request and leave the first account pending, that a press at five seconds or later sends again, and that a mismatch during the wait shows the password message. It should also confirm that a refused press leaves the end of the wait where it was, and that a fresh show allows sending immediately. The comments describing the class should mention the wait as well, including why it is timed and not tied to a result.

@@ -2,12 +2,17 @@
  * Registers a secondary account. OnRegister checks the input and sends a login request for the new
  * account. Success is detected when SVR_IDANDACCOUNT_BACK arrives while
  * LocalDataManager.PlayerAccount equals the submitted account. The listener exists only between
- * ShowUI and CloseUI, and each show clears the inputs and the pending account.
+ * ShowUI and CloseUI, and each show clears the inputs, the pending account and the resend wait.
+ *
+ * After a request is sent, further requests are held for ResendWaitSeconds. The wait is timed and
+ * not tied to a result, because this panel only recognises success: a refused or lost request must
+ * not leave the register button blocked.
  */
 using UnityEngine;
 
 /// <summary>
 /// 注册小号: 输入账号和两次密码, 以新账号登录(newaccount 1); 成功后关闭
+/// 发送请求后需等待几秒才能再次发送, 避免重复注册
 /// </summary>
 public class RegisterACountPanel : UIbase
 {
@@ -16,6 +21,10 @@
     private UIInput _surePasswordInput;
     //等待注册结果的账号
     private string _registerAccount;
+    //发送注册请求后, 再次发送前需要等待的秒数
+    private const float ResendWaitSeconds = 5f;
+    //可以再次发送的时间(Time.realtimeSinceStartup), 0表示无需等待
+    private float _nextSendTime;
 
     public override void Init()
     {
@@ -37,6 +46,8 @@
         // Reset on every show, so a back event that arrives before the user presses register is
         // ignored.
         _registerAccount = null;
+        // The wait belongs to the pending account, so it is dropped together with it.
+        _nextSendTime = 0f;
         EventDispatcher.Instance.AddEventListener(LoginEvent.SVR_IDANDACCOUNT_BACK, OnRegisterBack);
     }
 
@@ -61,9 +72,34 @@
             Singleton<PopMessageItemMgr>.Instance.ShowMsg("两次输入的密码不一致");
             return;
         }
+        // Checked after the input, so a wrong entry still gets its own message during the wait.
+        int waitSeconds = GetResendWait();
+        if (waitSeconds > 0)
+        {
+            // Names the account that was sent; the input may have been edited since.
+            Singleton<PopMessageItemMgr>.Instance.ShowMsg("账号" + _registerAccount + "的注册请求已发送, 请" + waitSeconds + "秒后再试");
+            return;
+        }
         // Recorded before the request so OnRegisterBack can match the result to this attempt.
         _registerAccount = account;
+        // Only a press that really sends starts the wait; refused presses do not extend it.
+        _nextSendTime = Time.realtimeSinceStartup + ResendWaitSeconds;
         NetworkUpdater.instance.HttpReqLogo(Singleton<PlayerHandle>.Instance.OnRecordIDAndAccountLogo, account, password, 1);
+    }
+
+    /// <summary>
+    /// 距离可以再次发送注册请求的剩余秒数, 0表示可以发送
+    /// </summary>
+    private int GetResendWait()
+    {
+        // Real time is used so that the wait also runs out while the time scale is 0.
+        float remaining = _nextSendTime - Time.realtimeSinceStartup;
+        if (remaining <= 0f)
+        {
+            return 0;
+        }
+        // Rounded up, so the message never shows 0 seconds while sending is still held.
+        return Mathf.CeilToInt(remaining);
     }
 
     private void OnRegisterBack(BaseEvent evt)
